Game 180's free-spin lamps and timers drift from the real count. A bonus icon stopping on a reel whose lamps are all lit lights a lamp belonging to the next reel and stalls the timers. Restoring lamps from held positions twice counts them twice. After a reload, a completed reel still waits for a lamp animation, and the next timer can stay dark despite progress. A full reel should ignore further icons, repeated restoring should change nothing, and a reload should show completed reels and timer progress at once. Popup and normal-spin animations stay as they are.

The lamp state here is a count per reel, and everything else is derived from it: the next lamp's position, the reels that are full, and the step the current timer shows. That works only while no count passes the line count. Nothing in EnableNextLamp enforces that limit. It reads the current count, computes reel * LineCount + count, lights that lamp and increments, whatever the count already is.

Take three lines and counts of {3,0,0}, with reel 0 recorded in _fullReels. Another bonus icon stops on reel 0. The present code computes position 0 * 3 + 3 = 3, which is the first lamp of reel 1, so the wrong reel lights up. The count for reel 0 becomes 4. On the last reel the same arithmetic gives a position past the final lamp, where the lookup probably finds nothing and the trace line that reads the lamp's active state would fail.

The damage then spreads to the timers. UpdateDynamiteCounter looks for counts exactly equal to the line count, so a reel at 4 is no longer full. It finds zero full reels against one recorded, neither branch runs, and value stays 0. Because value is a uint, value - 1 wraps and the timer is sent step4294967295. When a second reel later reaches 3, one full reel is compared with one recorded, so the method takes the progress branch, picks 4 as the maximum and sends step3. The second timer is not counted as full at that point.

The wrapped step does not even need an overfull reel. With counts {3,0,0} and one reel properly recorded, a plain refresh takes the progress branch, gets a maximum of 0 and builds the same nonsense name. The event is probably ignored by the timer, but I would rather not send a name that means nothing. When there is no progress to show, the right thing is to send nothing.

Recovery has a related fault. RecoverLamps calls EnableNextLamp once for every entry in the HoldPositions group, on top of whatever is already lit. It is wired both to the free-spins popup and to entering Init with a free-spin response, and a reload at the start of a round could plausibly go through both. With one held position on reel 0 and two on reel 1, the first pass gives {1,2,0}; a second pass gives {2,4,0} and lights position 6, which belongs to reel 2.

The method's own comment says each reel's lit count should equal its number of held positions, so I take that as the contract. I could clear all lamps and timers before recovering, but that would restart state machines the player is already looking at. Topping up is gentler: walk the held positions in the same order as now, count how many have been seen per reel, and light a lamp only when that number exceeds what is lit. From an empty state every entry lights a lamp exactly as today, in the same order, so the order in which reels fill is preserved. A second pass lights nothing.

This does assume the group lists everything held rather than only the newest positions. The comment supports that reading, and starting from zero the two interpretations agree. It is still worth checking against a retriggered round, because a group holding only new positions would be topped up too little.

The immediately flag is the other gap. RecoverLamps passes true, EnableNextLamp hands it to EnableLamp, and EnableLamp takes it without using it to choose how the lamp is lit. A reel completed by recovery therefore waits for the last lamp's completion callback before its lamps and timer go to fullStatic. After a reload the reel filled long ago, and if a door animation starts meanwhile, the late callback could land on top of it.

I give the flag a meaning in EnableNextLamp and drop it from EnableLamp. When it is set and the lamp completes a reel, the lamp still gets activeAnim, the timer still gets its last step, and then fullStatic follows in the same call. I keep sending activeAnim first because the callback already sends fullStatic to a lamp that has been through that event, so I rely on no transition that play does not use. I do not invent a static event for partly lit reels; those lamps keep activeAnim, since no other lit state is known to exist for them.

The popup is different. There the lamps light as part of the opening of the round, so it now passes false and keeps the animation and callback it effectively has today, while Init passes true. Calls from OnStopped also keep passing false. The reel controller and the near-miss provider call into this class through OnStopped, OnReelOpened, PreOpen and ResetDynamiteLamps, and none of those signatures need to move.

A reload also leaves the second timer dark in some orders. Suppose the held positions arrive alternately for reels 0 and 1, with reel 0 filling last, giving {3,2,0}. Every step goes to timer_0, and nothing is sent to timer_1 even though reel 1 has two lamps. In play the refresh after a door opens probably covers this. On a reload I refresh once after the loop, which sends step1 to timer_1; if the step is already showing, SendEventIfNeeded should make that harmless.

To keep these rules in one place I separate the two jobs UpdateDynamiteCounter does now. Recording a filled reel moves to the moment its last lamp is lit, where the reel is known and need not be rediscovered by comparing list sizes. UpdateDynamiteCounter stays public and only shows the fullest reel still below the line count. Filling keeps today's rule: the last step goes to the timer and the reel joins _fullReels, and only then does _dynamitesFull advance. The timer is still captured before that, so the animation callback reaches the right node.

The case where all timers are already full needs care. Today a further reel completing then lights its last lamp plainly, with no fullStatic, and is not recorded. I keep that by sending such lamps through the ordinary path, where the refresh returns early. The existing null check on the timer also survives, moved into OnAllReelLampsEnabled so that both the delayed and the immediate route respect it.

A test should pin down four things, with three lines per reel. An extra bonus stop on a full reel leaves counts, lamps and timers untouched, and a second reel can still fill the second timer. Recovering twice gives the same counts as recovering once. A reload with {3,2,0} sends fullStatic to reel 0's lamps and timer_0 without waiting for a callback, and step1 to timer_1. Finally, a refresh with no unfinished progress sends no step event, while {2,1,0} still sends step1 and a popup that completes a reel still waits for its animation.

@@ -1,11 +1,13 @@
 /*
  * Tracks free-spin progress lamps and dynamite timers for game 180. Each bonus icon that stops
- * during an ongoing free-spin round lights the next lamp on its reel. When every line of a reel is
+ * during an ongoing free-spin round lights the next lamp on its reel, unless all lamps of that reel
+ * are lit already. When every line of a reel is
  * lit, that reel is recorded in _fullReels and the current timer is marked full, up to
  * _maxDynamites timers. The reel controller calls PreOpen before a door opens and OnReelOpened
  * after it opens; once all timers are full, the lamps are cleared and further stops are ignored
- * until Reset runs at the end of the round. On recovery, lamp state is rebuilt from the
- * HoldPositions group.
+ * until Reset runs at the end of the round. On recovery, the lamps missing for the HoldPositions
+ * group are lit, so recovering twice changes nothing; after a reload, reels that are already full
+ * are shown complete at once.
  */
 using Solrivex.Common.Util;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game180.Constants;
@@ -128,46 +130,45 @@
                 return;
             }
 
-            // Reels whose lamp count reached the line count, e.g. counts {3,1,3} with 3 lines give
-            // [0,2].
-            List<int> fullReels = _lampsPerReel.Select((lamps, reel) => (lamps, reel))
-                                               .Where(lampsReel => lampsReel.lamps == _maxPossibleLampsPerReel)
-                                               .Select(lampsReel => lampsReel.reel)
-                                               .ToList();
-
-            uint value = 0;
-            bool dynamiteFilled = false;
-            // No reel has filled since the last call, so the timer shows the progress of the
-            // fullest reel still below the line count, e.g. counts {2,1,0} give 2.
-            if (fullReels.Count == _fullReels.Count)
-            {
-                value = (uint)_lampsPerReel.Where(lamps => lamps != _maxPossibleLampsPerReel)
-                                           .Max();
-            }
-
-            // A reel has filled since the last call, so the timer shows the maximum and the first
-            // full reel not yet recorded is appended, which fixes the order PreOpen relies on.
-            if (fullReels.Count > _fullReels.Count)
-            {
-                value = _maxPossibleLampsPerReel;
-                dynamiteFilled = true;
-
-                int newFullReel = fullReels.First(reel => !_fullReels.Contains(reel));
-
-                _fullReels.Add(newFullReel);
-            }
-
-            Node timer = GetTimer(_dynamitesFull);
-
-            // Timer states are named by zero-based step, so a value of 3 sends step2.
-            timer.SendEventIfNeeded($"step{value - 1}");
-
-            // Incremented only after the event, so the timer that just filled receives the full
-            // step and later calls drive the next timer.
-            if (dynamiteFilled)
-            {
-                _dynamitesFull++;
-            }
+            // The timer shows the progress of the fullest reel still below the line count, e.g.
+            // counts {2,1,0} give 2. Filled reels are handled by FillDynamite.
+            int progress = _lampsPerReel.Where((lamps, reel) => !IsReelFull(reel))
+                                        .DefaultIfEmpty()
+                                        .Max();
+
+            SendTimerStep(GetTimer(_dynamitesFull), progress);
+        }
+
+        private bool IsReelFull(int reel)
+        {
+            return _lampsPerReel[reel] >= _maxPossibleLampsPerReel;
+        }
+
+        /// <summary>
+        /// Timer states are named by zero-based step, so 3 lit lamps send step2. There is no step
+        /// for zero lamps, so nothing is sent then.
+        /// </summary>
+        private void SendTimerStep(Node timer, long litLamps)
+        {
+            if (litLamps == 0)
+            {
+                return;
+            }
+
+            timer.SendEventIfNeeded($"step{litLamps - 1}");
+        }
+
+        /// <summary>
+        /// Shows the last step on the current timer and records the reel that filled it. Reels are
+        /// appended as they fill, which fixes the order PreOpen relies on; later calls drive the
+        /// next timer.
+        /// </summary>
+        private void FillDynamite(int reel, Node dynamite)
+        {
+            SendTimerStep(dynamite, _maxPossibleLampsPerReel);
+
+            _fullReels.Add(reel);
+            _dynamitesFull++;
         }
 
         /// <summary>
@@ -182,7 +183,7 @@
         /// Sends activeAnim to the lamp; when a callback is given it is passed as the completion
         /// action of that event, otherwise the event is sent plainly.
         /// </summary>
-        private void EnableLamp(long position, bool immediately, System.Action onEnabled = null)
+        private void EnableLamp(long position, System.Action onEnabled = null)
         {
             Node lamp = GetLamp(position);
 
@@ -239,43 +240,57 @@
 
         /// <summary>
         /// Lights the lamp after those already lit on this reel, e.g. with 3 lines and 2 lamps lit
-        /// on reel 1 it lights position 5. It then increments the count and refreshes the timer.
+        /// on reel 1 it lights position 5. It also increments the count and updates the timer. A
+        /// reel whose lamps are all lit is left alone. With immediately set, a reel completed by
+        /// this lamp goes to fullStatic at once instead of after the lamp's animation.
         /// </summary>
         private void EnableNextLamp(int reel, bool immediately)
         {
-            int currentLamp = _lampsPerReel[reel];
-            long nextLampPosition = reel * _maxPossibleLampsPerReel + currentLamp;
-
-            // This lamp completes the reel. The timer is captured here because
-            // UpdateDynamiteCounter below increments _dynamitesFull before the lamp animation
-            // finishes.
-            if (currentLamp + 1 == _reelsEngine.ReelConfig.LineCount && _dynamitesFull < _maxDynamites)
-            {
-                Node dynamite = GetTimer(_dynamitesFull);
-                EnableLamp(nextLampPosition, immediately, () =>
-                {
-                    if (dynamite != null)
-                    {
-                        OnAllReelLampsEnabled(reel, dynamite);
-                    }
-                });
+            // One more lamp would belong to the next reel.
+            if (IsReelFull(reel))
+            {
+                return;
+            }
+
+            long nextLampPosition = reel * _maxPossibleLampsPerReel + _lampsPerReel[reel];
+
+            _lampsPerReel[reel]++;
+
+            if (!IsReelFull(reel) || _dynamitesFull == _maxDynamites)
+            {
+                EnableLamp(nextLampPosition);
+                UpdateDynamiteCounter();
+                return;
+            }
+
+            // This lamp completes the reel. The timer is captured here because FillDynamite
+            // increments _dynamitesFull before the lamp animation finishes.
+            Node dynamite = GetTimer(_dynamitesFull);
+
+            if (immediately)
+            {
+                EnableLamp(nextLampPosition);
+                FillDynamite(reel, dynamite);
+                OnAllReelLampsEnabled(reel, dynamite);
             }
             else
             {
-                EnableLamp(nextLampPosition, immediately);
-            }
-
-            _lampsPerReel[reel]++;
-
-            UpdateDynamiteCounter();
-        }
-
-        /// <summary>
-        /// After the last lamp's animation, switches every lamp of the reel and the captured timer
-        /// to fullStatic.
+                EnableLamp(nextLampPosition, () => OnAllReelLampsEnabled(reel, dynamite));
+                FillDynamite(reel, dynamite);
+            }
+        }
+
+        /// <summary>
+        /// Switches every lamp of a completed reel and the timer it filled to fullStatic. Runs
+        /// after the last lamp's animation, or at once when lamps are restored after a reload.
         /// </summary>
         private void OnAllReelLampsEnabled(int reel, Node dynamite)
         {
+            if (dynamite == null)
+            {
+                return;
+            }
+
             for (int line = 0; line < _reelsEngine.ReelConfig.LineCount; line++)
             {
                 long lampPosition = reel * _reelsEngine.ReelConfig.LineCount + line;
@@ -337,11 +352,12 @@
         }
 
         /// <summary>
-        /// Rebuilds lamps from the server's HoldPositions group by lighting one lamp immediately on
-        /// the owning reel for each held position, so each reel's lit count equals its number of
-        /// held positions.
-        /// </summary>
-        private void RecoverLamps()
+        /// Brings the lamps up to the server's HoldPositions group, so each reel's lit count
+        /// reaches its number of held positions, up to the line count. Lamps that are already lit
+        /// count towards that number, so a repeated call lights nothing. With immediately set,
+        /// completed reels and the current timer show their final state without waiting.
+        /// </summary>
+        private void RecoverLamps(bool immediately)
         {
             SpecialSymbolGroup holdGroup = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
                                                             .FirstOrDefault(group => group.Type == "HoldPositions");
@@ -350,14 +366,34 @@
                 return;
             }
 
+            var heldPerReel = new int[_lampsPerReel.Length];
+
+            // The server's order is kept, because it decides which reel fills which timer.
             holdGroup.Positions.ForEach(position =>
-                                            EnableNextLamp(_reelsEngine.GetReelByPosition(position.Value), true));
+            {
+                int reel = _reelsEngine.GetReelByPosition(position.Value);
+
+                heldPerReel[reel]++;
+
+                if (heldPerReel[reel] > _lampsPerReel[reel])
+                {
+                    EnableNextLamp(reel, immediately);
+                }
+            });
+
+            // When a reel fills last, the next timer has not yet been told about the progress of
+            // the other reels, e.g. counts {3,2,0} leave timer_1 without its step.
+            if (immediately)
+            {
+                UpdateDynamiteCounter();
+            }
         }
 
         /// <summary>
         /// Handler for each stopped reel cell. It lights a lamp only while active, for a line
         /// within the visible range, during free spins whose event is not started, and when the
-        /// first stopped entity at that cell is a bonus icon.
+        /// first stopped entity at that cell is a bonus icon. A bonus icon on a reel whose lamps
+        /// are all lit changes nothing.
         /// </summary>
         public void OnStopped(int reel, int line)
         {
@@ -397,8 +433,9 @@
         private void CreateSubscriptions()
         {
             // The popup's existing enter action runs in parallel with a sequence that waits
-            // UIModeUpdateDelay and then recovers the lamps.
-            _gameStateMachine.BeginFreeSpinsPopup.EnterAction = new ParallelAction(_gameStateMachine.BeginFreeSpinsPopup.EnterAction, new SequenceAction(new EmptyIntervalAction(_uiModeUpdateDelay), new FuncIntervalAction(RecoverLamps))
+            // UIModeUpdateDelay and then recovers the lamps; a reel completed here still waits for
+            // its last lamp's animation.
+            _gameStateMachine.BeginFreeSpinsPopup.EnterAction = new ParallelAction(_gameStateMachine.BeginFreeSpinsPopup.EnterAction, new SequenceAction(new EmptyIntervalAction(_uiModeUpdateDelay), new FuncIntervalAction(() => RecoverLamps(false)))
             );
 
             // Entering Init with a free-spin response restores the lamps after a reload.
@@ -406,7 +443,8 @@
             {
                 if (_gameStateMachine.CurrentResponse.IsFreeSpins)
                 {
-                    RecoverLamps();
+                    // These reels filled before the reload, so they are shown complete at once.
+                    RecoverLamps(true);
                 }
             };
 
